One test carries the whole export story: copy over an existing file, a missing source, a blocked level folder and the move, all on one organised folder. The first failure hides everything after it, and later steps only work because earlier ones tidy up. The checks are also loose: they look for single files, so strays go unseen, and nothing proves that a file already at the destination survives. Each situation should be its own test with its own organised folder, checking exactly which files end up where and what stays organised. No existing check may be lost.

The export test does four jobs in a row inside one WithMainForm call. It copies into a folder that already has an a.txt, copies with a source file missing, copies into a folder where a file named 2020 is in the way, and finally moves everything. All four work on the same organised folder, so they form a chain and not a set of cases.

That chain has two costs. If the first copy fails, the run says nothing about the missing file, the blocked folder or the move. The steps also lean on each other: a.txt is renamed to a.bak and then renamed back purely so that the later exports find it. The comment there even points at "the move at 483", a line number that means nothing in this file, when the line it means is two statements further down.

The second problem is how little the assertions pin down. After the missing-file copy, the test checks that b.txt exists and that 2020/05/14/a.txt does not. A stray a.txt written one folder too high, or a half-written file under another name, would satisfy both. After the blocked copy only b.txt is looked at, so what happened to the rest of that folder is unchecked.

The copy over an existing file is the weakest spot. NewFile puts an a.txt in place, the compare dialog takes Rename, and the test then reads a(1).txt and expects the text "a.txt". The comment says that text shows it came from the source. The media files hold their own names, though, and NewFile probably writes the same way, so the file made beforehand would hold "a.txt" as well.

Take that input through the present lines. Suppose the export renamed the existing file to a(1).txt and put its own copy at a.txt. Reading a(1).txt would still give "a.txt" and the test would pass, although the user's own file had been shifted aside. The opening comment, which says the file already at its place is renamed, even reads as if that were intended, while the later one says it keeps its name. The later one is the specific claim, and it is the one to hold the export to.

So I overwrite the prepared file with "already there" before exporting. With the correct outcome, a.txt still reads "already there" and a(1).txt reads "a.txt". With the swapped outcome, the first of those reads gives "a.txt" and the test fails. I keep the NewFile call, since it creates the level folders as well, and write the text over it afterwards. The compare dialog should still appear, because the name clash is unchanged.

For the loose existence checks I want a whole-folder comparison. A small helper lists every file below a folder, relative to it, with forward slashes and in ordinal order. Forward slashes keep the expected values the same on Windows and under Mono. Ordinal order matters because a(1).txt and a.txt sit side by side: the bracket sorts before the dot, so the expected array is fixed whatever the culture.

With that, the missing-file case expects exactly 2021/01/02/b.txt in its target, and the blocked case expects exactly the obstructing 2020 file plus 2021/01/02/b.txt. These cover everything the single existence checks say and also refuse anything extra. I check the sources the same way after the plain copy and the blocked one, where a.txt and sub/b.txt must both still be there.

Splitting the cases means each needs an organised folder to begin with. The drag and alias tests already open with the same steps: WithMainForm, DropAndFinish on NewMedia, and a wait for the two date groups. A fourth, fifth and sixth copy of that would be poor, so I put it in one method that hands the test the source folder, and move the drag and alias tests onto it too. Their bodies stay as they are.

I considered keeping one test and only tightening its assertions. That is smaller, but it leaves the masking and the hidden ordering in place, and both are what make a failure hard to read. A theory with parameters does not suit either: the cases differ in their preparation, in the dialog they answer and in what they expect, so the parameters would mostly be delegates.

The chain did prove something worth keeping: a file that was missing during one export is still organised and goes out with a later one. Once the cases are separate, nothing would show that by accident, so the missing-file test states it outright. It checks that two files are still organised, puts a.txt back, copies into a second empty folder and expects both files there. An empty folder avoids bringing the compare dialog into a case that is not about it.

The move becomes its own test. Besides the two expected paths, I read both texts before the move and compare them at the destination, so that an empty or swapped file cannot pass. Reading them first avoids assuming what sub/b.txt contains. The existing check that neither source file remains stays, and so do the wait for an empty tree and the count of zero after it.

Export takes a bare 0 or 1, and several more tests now pass it, so I name the two positions. The add-in test is the natural place to guard them: it expects three actions and says in a comment that the exports come first, yet it only looks at the third. Checking that the first two are ExportForm instances makes the comment true by test. It does not tell copy from move; the export tests do that through their results.

The cost is that the window opens more often, once per situation, which I accept for failures that name the case that broke. What the tests rely on beyond these lines is that WithMainForm starts with a clean organiser each time; the drag and alias tests probably depend on that already, as both organise their own folder and wait for the same two groups. No production behaviour changes. Anyone who runs the combined test by its name has to use the new names instead.

@@ -1,8 +1,9 @@
 /*
  * Drives the export actions, add-in loading, group drag and group aliases through the same engine
  * and form members the menu handlers use, reaching private fields and methods by reflection.
- * Window tests run inside WithMainForm, organise a folder from NewMedia and wait for its two date
- * groups before acting. Calls that open a modal dialog are posted, so the test thread can answer
+ * Window tests run inside WithMedia, which opens the form, organises a folder from NewMedia and
+ * waits for its two date groups, so each test acts on a folder of its own and none relies on what
+ * another left. Calls that open a modal dialog are posted, so the test thread can answer
  * the dialog with Answer or WaitFor and then check the files on disk.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     public class ActionTests
     {
+        // Where the copy and the move export stand in ActionFactory.Actions, ahead of any add-in.
+        private const int iCopy = 0, iMove = 1;
+
         /// <summary>
         /// First throws if no top-level node has this text.
         /// </summary>
@@ -33,11 +37,39 @@
             return Field<TreeView>(f, "tvFolders").Nodes.Cast<TreeNode>().First(n => n.Text == sText);
         }
 
+        /// <summary>
+        /// Opens the form, organises a new media folder and runs the test on it once both date
+        /// groups are in the tree. The test is given the folder the files came from.
+        /// </summary>
+        private static void WithMedia(Action<string> test)
+        {
+            // NewMedia holds a.txt, grouped as 2020/05/14, and sub/b.txt, grouped as 2021/01/02;
+            // each file's text is its own name.
+            WithMainForm(form =>
+            {
+                string sFolder = NewMedia();
+                DropAndFinish(sFolder);
+                WaitForTree("2020/05/14", "2021/01/02");
+                test(sFolder);
+            });
+        }
+
+        /// <summary>
+        /// Every file below the folder, relative to it and with forward slashes, in ordinal order,
+        /// so that a test can name all it expects and a stray file fails it.
+        /// </summary>
+        private static string[] FilesUnder(string sFolder)
+        {
+            return Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories)
+                .Select(s => s.Substring(sFolder.Length).Replace('\\', '/').TrimStart('/'))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>Runs an export as ActionEngine.Execute does once its folder is chosen.</summary>
         private static void Export(int iAction, string sDest, Action whileOpen = null)
         {
-            // Index 0 is the copy export and 1 the move export, as the tests below use them; the
-            // cast fails for any other action.
+            // iAction is iCopy or iMove; the cast fails for any other action.
             ExportForm export = (ExportForm)Program.Config.actionFactory.Actions[iAction];
             export.sExportDir = sDest;
             ActionEngine engine = new ActionEngine() { action = export, fileOrganiser = Program.Config.fileOrganiser };
@@ -54,15 +86,11 @@
         }
 
         [Fact]
-        public void Export_copies_or_moves_the_files_into_their_level_folders_and_a_file_already_there_takes_the_compare_choice()
-        {
-            // NewMedia holds a.txt, grouped as 2020/05/14, and sub/b.txt, grouped as 2021/01/02;
-            // each file's text is its own name.
-            WithMainForm(form =>
-            {
-                string sFolder = NewMedia(), sCopy = NewFolder(), sMove = NewFolder();
-                DropAndFinish(sFolder);
-                WaitForTree("2020/05/14", "2021/01/02");
+        public void Copy_export_puts_the_files_into_their_level_folders_and_a_file_already_there_takes_the_compare_choice()
+        {
+            WithMedia(sFolder =>
+            {
+                string sCopy = NewFolder();
 
                 // From the menu, unlicensed: the prompt, and no file changes.
                 Post(f => Field<ToolStripMenuItem>(f, "exportCopyToolStripMenuItem").PerformClick());
@@ -70,42 +98,80 @@
                 Assert.StartsWith("Not licensed", Answer(DialogResult.No));
                 Assert.Empty(Directory.GetFileSystemEntries(sCopy));
 
-                // Copy: a file already at its place is renamed, as the compare dialog's choice says.
+                // Copy: where a file is already at its place, the exported one takes another name, as
+                // the compare dialog's choice says. A text of its own tells the two apart.
+                string sThere = Path.Combine(sCopy, "2020/05/14/a.txt");
                 NewFile(sCopy, "2020/05/14/a.txt", DateTime.Now);
+                File.WriteAllText(sThere, "already there");
                 FileCompare.bBC = false;
                 // With these preset, pressing OK on the compare dialog takes Rename.
                 FileCompare.eDC = FileCompare.EFileAction.Rename;
-                Export(0, sCopy, () =>
+                Export(iCopy, sCopy, () =>
                 {
                     WaitFor(f => FindOpen<FileCompare>() != null);
                     Do(f => Field<Button>(FindOpen<FileCompare>(), "btnOK").PerformClick());
                 });
-                // The file made beforehand keeps a.txt, so the exported copy lands as a(1).txt;
-                // its content "a.txt" shows it came from the source.
+                // The file made beforehand keeps its name and text, so the exported copy lands as
+                // a(1).txt; its content "a.txt" shows it came from the source.
+                Assert.Equal("already there", File.ReadAllText(sThere));
                 Assert.Equal("a.txt", File.ReadAllText(Path.Combine(sCopy, "2020/05/14/a(1).txt")));
-                Assert.True(File.Exists(Path.Combine(sCopy, "2021/01/02/b.txt")));
-                Assert.True(File.Exists(Path.Combine(sFolder, "sub/b.txt")));
-
-                // A file gone since it was organised is not copied, and the error says so.
-                string sGone = NewFolder();
-                // The organised entry now points at a missing file; the move at 483 puts it back
-                // so the later exports find it.
+                Assert.Equal(new[] { "2020/05/14/a(1).txt", "2020/05/14/a.txt", "2021/01/02/b.txt" }, FilesUnder(sCopy));
+                // A copy leaves the sources where they are, and both stay organised.
+                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, FilesUnder(sFolder));
+                Assert.Equal(2, Program.Config.fileOrganiser.Count(null));
+            });
+        }
+
+        [Fact]
+        public void Copy_export_names_a_file_gone_since_it_was_organised_and_takes_it_once_it_is_back()
+        {
+            WithMedia(sFolder =>
+            {
+                string sGone = NewFolder(), sBack = NewFolder();
+                // The organised entry now points at a missing file: it is not copied, and the error
+                // says so.
                 File.Move(Path.Combine(sFolder, "a.txt"), Path.Combine(sFolder, "a.bak"));
-                Export(0, sGone, () => Assert.Contains("a.txt", Answer(DialogResult.OK)));
+                Export(iCopy, sGone, () => Assert.Contains("a.txt", Answer(DialogResult.OK)));
+                Assert.Equal(new[] { "2021/01/02/b.txt" }, FilesUnder(sGone));
+
+                // It stays organised all the same, so the next export finds it at its old place.
+                Assert.Equal(2, Program.Config.fileOrganiser.Count(null));
                 File.Move(Path.Combine(sFolder, "a.bak"), Path.Combine(sFolder, "a.txt"));
-                Assert.True(File.Exists(Path.Combine(sGone, "2021/01/02/b.txt")) && !File.Exists(Path.Combine(sGone, "2020/05/14/a.txt")));
-
-                // A level folder that can't be made, here as a file holds its name, is shown too.
+                Export(iCopy, sBack);
+                Assert.Equal(new[] { "2020/05/14/a.txt", "2021/01/02/b.txt" }, FilesUnder(sBack));
+            });
+        }
+
+        [Fact]
+        public void Copy_export_shows_a_level_folder_that_cannot_be_made_and_still_copies_the_other_group()
+        {
+            WithMedia(sFolder =>
+            {
                 string sBlocked = NewFolder();
                 // An empty file named 2020 stops the 2020/05/14 folder from being made, while the
                 // 2021 group still exports.
                 File.WriteAllText(Path.Combine(sBlocked, "2020"), "");
-                Export(0, sBlocked, () => Assert.Contains("2020", Answer(DialogResult.OK)));
-                Assert.True(File.Exists(Path.Combine(sBlocked, "2021/01/02/b.txt")));
-
-                // Move: the sources go, and so do they from the organiser.
-                Export(1, sMove);
-                Assert.True(File.Exists(Path.Combine(sMove, "2020/05/14/a.txt")) && File.Exists(Path.Combine(sMove, "2021/01/02/b.txt")));
+                Export(iCopy, sBlocked, () => Assert.Contains("2020", Answer(DialogResult.OK)));
+                Assert.Equal(new[] { "2020", "2021/01/02/b.txt" }, FilesUnder(sBlocked));
+                // The file that could not be copied is still at its source and still organised.
+                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, FilesUnder(sFolder));
+                Assert.Equal(2, Program.Config.fileOrganiser.Count(null));
+            });
+        }
+
+        [Fact]
+        public void Move_export_takes_the_files_from_their_sources_and_from_the_organiser()
+        {
+            WithMedia(sFolder =>
+            {
+                string sMove = NewFolder();
+                // Read first, as the sources are gone afterwards.
+                string sTextA = File.ReadAllText(Path.Combine(sFolder, "a.txt"));
+                string sTextB = File.ReadAllText(Path.Combine(sFolder, "sub/b.txt"));
+                Export(iMove, sMove);
+                Assert.Equal(new[] { "2020/05/14/a.txt", "2021/01/02/b.txt" }, FilesUnder(sMove));
+                Assert.Equal(sTextA, File.ReadAllText(Path.Combine(sMove, "2020/05/14/a.txt")));
+                Assert.Equal(sTextB, File.ReadAllText(Path.Combine(sMove, "2021/01/02/b.txt")));
                 Assert.False(File.Exists(Path.Combine(sFolder, "a.txt")) || File.Exists(Path.Combine(sFolder, "sub/b.txt")));
                 WaitForTree();
                 // The organiser has no files left once a move has taken them from their sources.
@@ -147,8 +213,11 @@
             List<IAction> lsActions;
             try { lsActions = new ActionFactory().Actions; }
             finally { Program.Path = sOldPath; }
-            // The two exports come first, so the add-in is the third.
+            // The two exports come first, at the places Export takes them from, so the add-in is
+            // the third.
             Assert.Equal(3, lsActions.Count);
+            Assert.IsAssignableFrom<ExportForm>(lsActions[iCopy]);
+            Assert.IsAssignableFrom<ExportForm>(lsActions[iMove]);
             Assert.Equal("List files", lsActions[2].GetName());
 
             FileO fileO = new FileO();
@@ -164,10 +233,8 @@
         [Fact]
         public void A_group_dragged_onto_another_goes_under_it_with_its_files()
         {
-            WithMainForm(form =>
-            {
-                DropAndFinish(NewMedia());
-                WaitForTree("2020/05/14", "2021/01/02");
+            WithMedia(sFolder =>
+            {
                 Post(f =>
                 {
                     // Each node is the day group under the year's one month: 02 under 2021/01 and
@@ -185,10 +252,8 @@
         [Fact]
         public void A_renamed_group_takes_its_alias_and_Restore_brings_back_its_value()
         {
-            WithMainForm(form =>
-            {
-                DropAndFinish(NewMedia());
-                WaitForTree("2020/05/14", "2021/01/02");
+            WithMedia(sFolder =>
+            {
                 ISortValue value = Do(f =>
                 {
                     TreeNode tn = Node(f, "2021");
